The tractor beam gives no trace of why it is not pulling anything. A saved target can be dropped on load, a chosen vehicle may never be told that it is held, and a switched-on beam can sit idle for several different reasons, all in silence. Anyone looking into a beam that "does nothing" has only the game view to go on.

Please have the log say which vehicle's beam it is, what happened and why, including how the approach is going. The physics step must not flood the log, and beam behaviour must stay exactly as it is.

The beam makes several decisions by itself and logs nothing about any of them. Four matter: the target check in LoadUp, the target change action, the refusal in SetC, and the fixed-step method that decides whether to pull. In each, a beam that works and a beam that has given up look the same from the log, because neither writes anything.

LoadUp is the clearest case. It maps the stored id through IdConverter, and unless MaintainState is set it calls WipeForce when no force in the fleet has that id. Say a beam was saved with target 12, the converter returns 40, and no force 40 is in the fleet. Today the target becomes empty and nobody learns that there was one. With the new lines a warning names id 40 and the saved id 12, which is what someone needs to tell a conversion problem from a vehicle that simply was not brought along. The message has to be built before WipeForce, since the mapped id is gone afterwards.

The change action hides a second failure. It looks up a force, then its C, then DockingRestricted, through null-conditional access, so a missing link skips the call to SetAsTractorBeamTarget. The beam then has a target id while the target's docking state has never heard of the beam. I keep the skip, because throwing there would change behaviour, but I take the docking object into a local and log when it is null. A new target that cannot be found is a warning. An old one that cannot be found is plain information, because a vehicle that died and was then replaced as target is an ordinary event.

I also want the change itself in the log. MainConstructDocking calls WipeForce on the target of a beam held in TractorBeamTargettingUs, so a beam can lose its target through a decision made elsewhere, probably when another beam takes the vehicle over. A line giving the old and new ids, written only when they differ, makes that visible from the losing side. An immediate registration where both ids are the same writes no such line, but it still gets the warning if the force is missing.

The fixed step needs more care, because it runs all the time. At the 0.02 second step, an unconditional log call would write 50 lines a second for every beam. So I remember the last situation reported and the target id it was reported for, and write only when one of them changes. The situations are off, on without a vehicle, on with a destroyed vehicle, drawing the vehicle in, and vehicle inside the approach cone.

Today the pull branch requires a construct that is not null and not destroyed, and there is no branch for anything else. I leave that condition as it stands and give the remaining case its own branch that tells the two causes apart. A beam that is on with target id -1 currently does nothing and says nothing; afterwards it writes one warning that it is on but has no target. With id 12 and no construct behind it, the warning says that no vehicle is found for force 12. Those two point to quite different problems, so the message should not merge them.

The switch-off while this vehicle is itself held is different, because that branch calls SetOff, so it cannot repeat unless something turns the beam on again. I log it directly rather than as a remembered situation. If it were remembered, a player who turned the beam on a second time while still held would get silence, since the situation would look unchanged. Resetting the remembered value to off also stops the following step from adding a redundant "switched off" line.

The approach cone has its own trap. A vehicle hovering at the edge can pass in and out on successive steps, and a line for each crossing would be the flood I want to avoid. Take a cone of 10 by 10 degrees and a vehicle at azimuth 10.1, then 9.9, then 10.1. The first step reports the approach, the second reports arrival inside the cone, and the third writes nothing, because leaving the cone again for the same target is not reported. Turning the beam off and on, or choosing another target, starts the sequence afresh.

For that report I evaluate the cone test once into a local and branch on it. The comparison stays strict on both angles, so a vehicle at exactly the limit still counts as outside. The angles are passed on before the outside branch scales them by 0.98, so the log shows the measured values and not the adjusted ones. Distance, both angles and the configured cone go into the approach line; distance and hold distance go into the arrival line. The strings are built only when a line is actually written.

There is also a start-up window. LoadUp runs 0.1 seconds after BlockStart, so fixed steps may happen while the stored id has not been converted yet. A report made then could claim a missing target that is about to be resolved. I hold back the situation reports until LoadUp has finished, without recording anything, so the first step after that reports the true situation.

Losing the block ends the pull with no further step to report it. In the lost branch of StateChanged I write one line if the last reported situation was anything but off, then reset it. Blocks whose beam was idle stay quiet, which matters because a whole vehicle going away would otherwise produce a line for each beam. I do this after the existing removal and unregistering, so those happen first as they do now.

Each line should name the vehicle that carries the beam, because several beams can be active at once. I use the force name and id, with a fallback text when the construct or its force is missing, since some of these messages come from exactly the moments when things are missing. The SetC refusal also names the vehicle that was refused. The popup there stays, as it tells the player the rule but leaves nothing behind to read later.

For output I use the logging that comes with UnityEngine, which this class already depends on. The program probably has a logging layer of its own, but I would have to check its conventions first, and with all the output going through one small method, moving it later is a single change. I also considered showing the situation in the tooltip, but that changes text players see and would not record events that have passed.

A test should pin down how many lines appear as well as what they say: many steps with the beam on and no target give one warning, a vehicle jittering over the cone edge gives one approach and one arrival, and choosing a second target gives a new report. It should also check that a wiped saved target is logged with both ids, and that the velocity given to the target is the same as before for the same inputs.

@@ -43,6 +43,28 @@
 
 	private Tractor_Beam _beamEffect;
 
+	/// <summary>
+	/// The situations that ReportState tells apart in the log.
+	/// </summary>
+	private enum BeamState
+	{
+		Off,
+		NoTarget,
+		TargetDestroyed,
+		Approaching,
+		InCone
+	}
+
+	private BeamState _reportedState = BeamState.Off;
+
+	private int _reportedTargetId = -1;
+
+	/// <summary>
+	/// Set at the end of LoadUp. Before that the stored target id may still be an old one, so
+	/// ReportState stays silent.
+	/// </summary>
+	private bool _loadedUp;
+
 	public override void BlockStart()
 	{
 		base.BlockStart();
@@ -79,29 +101,52 @@
 		// this fleet has that id; with MaintainState it is kept without that check.
 		if (!Data.Target.IsMinusOne && MainConstruct != null)
 		{
+			int savedId = Data.Target.Us;
 			Data.Target.Us = IdConverter.GetLatestNewId(Data.Target.Us);
 			if (MainConstruct.SpawnInstructions.HasFlag(SpawnInstructions.MaintainState))
 			{
 			}
 			else if (!MainConstruct.GetFleet().forces.Any((Force t) => t.Id.Id == Data.Target.Us))
 			{
+				LogBeam("cleared its saved target, because no force in this fleet has id " + Data.Target.Us + " (saved as " + savedId + ")", warning: true);
 				Data.Target.WipeForce();
 			}
 		}
 		// On each change, the previous target, if there was one and it differs, is told it is no
 		// longer held, and the new target is told it is held. callNow registers the current target
-		// at once, and the null-conditional chain skips forces or constructs that are not found.
+		// at once. Forces or constructs that are not found are skipped, and the skip is logged.
 		Data.Target.SetChangeAction(delegate(int id, int oldId, ChangeFunctionCallType type)
 		{
+			if (oldId != id)
+			{
+				LogBeam("target changed from " + DescribeTargetId(oldId) + " to " + DescribeTargetId(id));
+			}
 			if (oldId != -1 && oldId != id)
 			{
-				ForceManager.Instance.GetForceByID(new ObjectId(oldId))?.C?.DockingRestricted.NoLongerTractorBeamTarget(this);
+				var oldDocking = ForceManager.Instance.GetForceByID(new ObjectId(oldId))?.C?.DockingRestricted;
+				if (oldDocking != null)
+				{
+					oldDocking.NoLongerTractorBeamTarget(this);
+				}
+				else
+				{
+					LogBeam("could not tell " + DescribeTargetId(oldId) + " that it is released, because it was not found");
+				}
 			}
 			if (id != -1)
 			{
-				ForceManager.Instance.GetForceByID(new ObjectId(id))?.C?.DockingRestricted.SetAsTractorBeamTarget(this);
+				var newDocking = ForceManager.Instance.GetForceByID(new ObjectId(id))?.C?.DockingRestricted;
+				if (newDocking != null)
+				{
+					newDocking.SetAsTractorBeamTarget(this);
+				}
+				else
+				{
+					LogBeam("could not tell " + DescribeTargetId(id) + " that it is held, because it was not found", warning: true);
+				}
 			}
 		}, callNow: true);
+		_loadedUp = true;
 	}
 
 	public override void SetParameters2(Vector4 v)
@@ -195,6 +240,7 @@
 		if (AmIBeingTractoredAndNeedToDisable())
 		{
 			GuiPopUp.Instance.Add(new PopupInfo(_locFile.Get("Popup_TractorBeamError", "Tractor Beam Error", true), _locFile.Get("Popup_TractorBeamError_Tip", "A vehicle that is the target of a tractor beam cannot dock other vehicles.", true)));
+			LogBeam("refused " + DescribeConstruct(newTarget as MainConstruct) + " as target, because this vehicle is itself held by a tractor beam; target cleared and beam switched off");
 			RemoveC();
 		}
 		else
@@ -288,6 +334,10 @@
 			if (AmIBeingTractoredAndNeedToDisable())
 			{
 				SetOff();
+				// Logged directly: SetOff keeps this from repeating on the next step, and a later
+				// attempt to switch on while still held should be logged again.
+				_reportedState = BeamState.Off;
+				LogBeam("switched off, because this vehicle is itself held by a tractor beam");
 			}
 			else if (Data.Target.Construct != null && !Data.Target.Construct.Destroyed)
 			{
@@ -297,6 +347,14 @@
 				}
 				RunTractorBeam(dt);
 			}
+			else
+			{
+				ReportState((Data.Target.Construct == null) ? BeamState.NoTarget : BeamState.TargetDestroyed);
+			}
+		}
+		else
+		{
+			ReportState(BeamState.Off);
 		}
 		if (!beamShown)
 		{
@@ -326,7 +384,9 @@
 		x = Angles.FixRot180To180(x);
 		Quaternion gameWorldRotation = base.GameWorldRotation;
 		Vector3 waypoint;
-		if (Mathf.Abs(y) < Data.ApproachAzimuthAngle && Mathf.Abs(x) < Data.ApproachElevationAngle)
+		bool insideCone = Mathf.Abs(y) < Data.ApproachAzimuthAngle && Mathf.Abs(x) < Data.ApproachElevationAngle;
+		ReportState(insideCone ? BeamState.InCone : BeamState.Approaching, toTarget.magnitude, y, x);
+		if (insideCone)
 		{
 			waypoint = gameWorldPosition + gameWorldForwards * Data.HoldDistance;
 		}
@@ -389,6 +449,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Called on every fixed step, but writes to the log only when the situation or the target id
+	/// differs from the last one reported. Distance and angles are used by the two pulling states.
+	/// </summary>
+	private void ReportState(BeamState state, float distance = 0f, float azimuth = 0f, float elevation = 0f)
+	{
+		if (!_loadedUp || (state == BeamState.Off && _reportedState == BeamState.Off))
+		{
+			return;
+		}
+		int targetId = Data.Target.Us;
+		if (targetId == _reportedTargetId)
+		{
+			// A vehicle at the edge of the cone may cross it on many steps, so leaving the cone
+			// again is not reported for the same target.
+			bool onlyLeftCone = state == BeamState.Approaching && _reportedState == BeamState.InCone;
+			if (state == _reportedState || onlyLeftCone)
+			{
+				return;
+			}
+		}
+		_reportedState = state;
+		_reportedTargetId = targetId;
+		string target = DescribeTargetId(targetId);
+		switch (state)
+		{
+		case BeamState.Off:
+			LogBeam("switched off");
+			break;
+		case BeamState.NoTarget:
+			LogBeam((targetId == -1) ? "is on but has no target" : ("is on but finds no vehicle for " + target), warning: true);
+			break;
+		case BeamState.TargetDestroyed:
+			LogBeam("is on but " + target + " is destroyed", warning: true);
+			break;
+		case BeamState.Approaching:
+			LogBeam("is drawing in " + target + " from distance " + Rounding.R0(distance) + ", azimuth " + Rounding.R0(azimuth) + " and elevation " + Rounding.R0(elevation) + " (approach cone " + Data.ApproachAzimuthAngle.Us + " by " + Data.ApproachElevationAngle.Us + ")");
+			break;
+		case BeamState.InCone:
+			LogBeam("has " + target + " inside the approach cone at distance " + Rounding.R0(distance) + " (hold distance " + Data.HoldDistance.Us + ")");
+			break;
+		}
+	}
+
+	private void LogBeam(string message, bool warning = false)
+	{
+		string line = "Tractor beam on " + DescribeConstruct(MainConstruct as MainConstruct) + ": " + message;
+		if (warning)
+		{
+			UnityEngine.Debug.LogWarning(line);
+		}
+		else
+		{
+			UnityEngine.Debug.Log(line);
+		}
+	}
+
+	private static string DescribeConstruct(MainConstruct construct)
+	{
+		if (construct?.GetForce() == null)
+		{
+			return "an unknown vehicle";
+		}
+		return construct.GetForce().Name + " (force " + construct.GetForce().Id.Id + ")";
+	}
+
+	private static string DescribeTargetId(int id)
+	{
+		return (id == -1) ? "no vehicle" : ("force " + id);
+	}
+
 	private void RotateTheDockedUnit(Rigidbody rb, Quaternion idealRotation, ITimeStep dt)
 	{
 		Quaternion rotation = rb.rotation;
@@ -411,6 +542,12 @@
 		{
 			MainConstruct.iBlockTypeStorage.TractorBeamStore.Remove(this);
 			GetConstructable().SchedulerRestricted.UnregisterForFixedUpdate(FixedRemoveBounding);
+			// No further step will report the end of the pull, so it is logged here.
+			if (_reportedState != BeamState.Off)
+			{
+				_reportedState = BeamState.Off;
+				LogBeam("block lost while the beam was on, target was " + DescribeTargetId(Data.Target.Us));
+			}
 		}
 	}
 
